Opening a chapter grows its item by the height of the quest panel, but the list never follows, so a chapter tapped near an edge can open largely out of sight. The position restored on entry is only guessed from the chapter's index: with two chapters, reopening the first jumps to the bottom.

After any open, the list should move just far enough to show the chapter, top edge first if it is too tall. Taps should scroll smoothly and yield to the player's touch. InitOpenStage should place the list directly and finish only once the chapter is open.

This component opens one chapter at a time by growing its item and putting the shared quest panel inside it. The list itself lives in m_ScrollRect, yet in the tap path nothing touches the scroll position: once the panel is shown, ShowStoryCoroutine simply clears m_AnimCoroutine and ends. The player is left wherever the list happened to be before the sizes changed.

That matters because opening changes the geometry a good deal. The header comment says the previous item collapses while the new one grows by the panel's height. A chapter tapped near the bottom of the viewport therefore grows past the lower edge, and a chapter below the one that was open slides upward as the earlier one gives back its height. In both cases the thing the player has just asked for is the thing that goes out of sight.

InitOpenStage is the only place that does move the list, and it guesses. It reduces the item count by two where it can, computes (count - _openNum) / count, and uses that as the normalized position. The guess knows nothing about how tall an item is, how tall the panel is, or how much of the list fits on screen. It also waits a fixed 0.2 seconds, which has no tie to the opening animation actually being over.

The guess breaks outright for short lists. With two chapters, count becomes 1 and then 0, so opening index 0 evaluates 0f / 0f, which is NaN. Mathf.Max(NaN, 0) compares NaN > 0, finds it false, and returns 0, and 0 is the bottom of the list. Say items are 100 units tall, the panel is 500 and the viewport is 600, with no spacing. The content is 700 tall, the open first chapter fills 0 to 600, and the list sits 100 units down with that chapter's heading cut off. Measured properly, the chapter already fits exactly, the needed movement is 0, and the list stays at the top.

So I want one measurement that serves both paths. GetOffsetIntoView converts the item's world corners into the viewport's local space and returns how far the content has to move, upward positive. If the item's top is above the viewport, or the item is taller than the viewport, the top edges are aligned. If only the bottom sticks out, the bottoms are aligned. Otherwise the answer is 0 and an already visible chapter is not disturbed.

A tap example with the same item sizes: ten chapters, an 800 unit viewport, the list at the top, and nothing open. Tapping index 6 makes that item span 600 to 1200 in a content of 1500. Today the list stays put and the lower 400 units are cut off. With the new lines the offset is 400 and the hidden height is 700, so the normalized position goes from 1 to about 0.43, and the item then spans 200 to 800 of the viewport.

The opposite direction works too. Suppose index 0 is open, the list is scrolled 600 units down, and index 3 is tapped. Once index 0 has collapsed, index 3 starts at 300, which is 300 units above the viewport's top. The offset is -300, so subtracting offset / hiddenHeight raises the position from about 0.14 to about 0.57 and brings the heading back to the top edge. The sign is easy to get wrong here, because normalized position 1 is the top while the offset counts upward movement of the content.

I considered improving the index formula and calling it after taps as well. It would still be blind to real heights, and it would shift the list even when the chapter is in full view, which is irritating straight after a tap. I also considered always aligning the opened chapter to the top. That is simpler, but it moves the list more than necessary, so I keep top alignment for the cases where the top is what would be lost.

For taps the movement should be gradual, and it should not lengthen the time during which SelectStage drops input. I therefore run it in its own coroutine, held in m_ScrollCoroutine, and let m_AnimCoroutine clear right after the panel is shown. Any later open or close has to stop that scroll first, otherwise two motions would compete over the list. SelectStage does this before it starts an open, and CloseQuest does it too because it is public and can be called without a tap.

The smooth version measures again on every frame instead of fixing a destination at the start. The collapsing item is probably on a tween of its own, so its last bit of shrinking could overlap the first frames of the scroll, and a precomputed destination would then be slightly off. Each step covers a share of whatever distance is left, chosen so that a still target gives an OutQuad curve, the easing named elsewhere in this class. The last step has a share of 1, so it lands exactly.

The player has to win over the automatic motion. If a finger or mouse button is down while the scroll runs, the coroutine stops and leaves the list to them. The tap that opened the chapter should not trip this, since a click normally fires on release and the scroll begins only after the item has grown. I also call StopMovement before moving, so inertia from an earlier flick does not carry the list away again.

Layout timing needs care, because the sizes have just been tweened and the rects may be a frame behind. Canvas.ForceUpdateCanvases before measuring settles that, and running it each frame for a fifth of a second is an acceptable cost. When the scroll rect has no explicit viewport, its own transform is the visible area. When the content is no taller than the viewport there is nothing to scroll, and returning early also avoids dividing by zero.

The menu that owns this group yields on InitOpenStage when it restores the last chapter, so the method's signature stays and its ending becomes meaningful: it waits until m_AnimCoroutine is clear, by which time the list has been placed without animation. That may be a little longer or shorter than 0.2 seconds. An index of -1 matches NULL_CHAPTER_INDEX, so it opens nothing; the old formula gives a value above 1 there, past the top, and I set the position to 1 explicitly. The scroll duration becomes a serialized field with a default of 0.2, so existing scenes should pick that up unless someone tunes it.

A play mode test should pin down four things: a chapter opened below the viewport ends with its bottom on the viewport's bottom edge; one pushed above ends with its top on the top edge; one that already fits leaves the position alone; and with two chapters whose first one fits, InitOpenStage(0) finishes at the top. A further case should close the chapter in the middle of a scroll and check that the list is no longer driven afterwards. I still have to check in the scene that the content grows downward and carries no scale of its own, since the offset is measured in viewport units.

@@ -4,6 +4,9 @@
  * collapses the previous one, grows the new one by the panel's height, and moves the panel into
  * it. While m_AnimCoroutine is set, stage taps are ignored. Quest and detail taps are passed on
  * with openingIndex as the chapter.
+ * Once an item is open, the list scrolls just far enough to bring it into view: smoothly after a
+ * tap, at once from InitOpenStage. The smooth scroll runs in m_ScrollCoroutine and does not block
+ * stage taps; the next open or close, or a touch by the player, ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	private UnityEngine.UI.ScrollRect m_ScrollRect;
 
 	[SerializeField]
+	[Header("--自動スクロールにかける秒数")]
+	private float m_AutoScrollTime = 0.2f;
+
+	[SerializeField]
 	[Header("--ステージ項目")]
 	private StageSelectItem m_StageSelectPref;
 
@@ -50,6 +57,8 @@
 	private StageSelectItem m_OpeningItem;
 
 	private Coroutine m_AnimCoroutine;
+
+	private Coroutine m_ScrollCoroutine;	// 開いた項目への自動スクロール中のみ設定される
 
 	private void Start()
 	{
@@ -93,25 +102,23 @@
 	/// <returns>The open stage.</returns>
 	public IEnumerator InitOpenStage (int _openNum)
 	{
-		SelectStage(_openNum, false );
-
-		yield return new WaitForSeconds(0.2f );
-
-		// Example with 5 items: count becomes 4, then 3. Opening index 1 gives (3-1)/3 ≈ 0.67.
-		// Opening index 4 gives -1/3, which is clamped to 0, the bottom of the list.
-		float count = m_Items.Count - 1;
-		if (count > 0) count -= 1;
+		SelectStage(_openNum, false, false);
+
+		// Callers wait on this, so it ends only once the chapter is open and the list is in place.
+		while (m_AnimCoroutine != null)
+			yield return null;
 		
-		float rate = Mathf.Max( (count - _openNum) / count, 0 );
-		m_ScrollRect.verticalNormalizedPosition = rate;
+		// No chapter to show, so the list starts from the top.
+		if (openingIndex == NULL_CHAPTER_INDEX)
+			m_ScrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	private void OnClickStage(int index)
 	{
-		SelectStage(index, true);
-	}
-
-	private void SelectStage(int index, bool playSe)
+		SelectStage(index, true, true);
+	}
+
+	private void SelectStage(int index, bool playSe, bool smoothScroll)
 	{
 		// Taps made while an open or close animation runs are dropped.
 		if (m_AnimCoroutine != null)
@@ -126,12 +133,13 @@
 		else
 		{
 			if(playSe) SoundManager.PlaySE (SoundManager.ButtonType.Select);
+			StopAutoScroll ();
 			openingIndex = index;
-			m_AnimCoroutine = StartCoroutine(ShowStoryCoroutine(m_Items [index]));
+			m_AnimCoroutine = StartCoroutine(ShowStoryCoroutine(m_Items [index], smoothScroll));
 		}
     }
 
-	private IEnumerator ShowStoryCoroutine(StageSelectItem item)
+	private IEnumerator ShowStoryCoroutine(StageSelectItem item, bool smoothScroll)
 	{
 		RectTransform uiQuestRt = m_QuestGroup.rectTransform;
 
@@ -153,6 +161,9 @@
 
         m_QuestGroup.Show(item.m_dataQest , OnClickDetile );
 
+		// The item has its full height now, so its place in the list can be measured.
+		ScrollToItem (item, smoothScroll);
+
 		m_AnimCoroutine = null;
     }
 
@@ -167,6 +178,8 @@
 
 		if (m_AnimCoroutine != null)
 			StopCoroutine(m_AnimCoroutine);
+
+		StopAutoScroll ();
 
 		m_AnimCoroutine = StartCoroutine(CloseQuestCoroutine(m_Items [openingIndex]));
 		// Cleared at once, so openingIndex already reads -1 while the close animation still runs.
@@ -183,6 +196,96 @@
 		m_AnimCoroutine = null;
     }
 
+	/// <summary>
+	/// 開いた項目が表示範囲に収まる位置までスクロールする
+	/// </summary>
+	private void ScrollToItem(StageSelectItem item, bool smooth)
+	{
+		StopAutoScroll ();
+		// Inertia left over from a flick would carry the list away again.
+		m_ScrollRect.StopMovement ();
+
+		if (smooth && m_AutoScrollTime > 0f)
+			m_ScrollCoroutine = StartCoroutine(ScrollToItemCoroutine(item));
+		else
+			MoveTowardItem (item, 1f);
+	}
+
+	private void StopAutoScroll()
+	{
+		if (m_ScrollCoroutine == null)
+			return;
+
+		StopCoroutine(m_ScrollCoroutine);
+		m_ScrollCoroutine = null;
+	}
+
+	private IEnumerator ScrollToItemCoroutine(StageSelectItem item)
+	{
+		float progress = 0f;
+
+		while (progress < 1f)
+		{
+			yield return null;
+
+			// The player is touching the screen, so the list is theirs to move from here.
+			if (Input.GetMouseButton(0))
+				break;
+
+			float next = Mathf.Min(progress + Time.deltaTime / m_AutoScrollTime, 1f);
+			// OutQuad, expressed as a share of the distance still left. The distance is measured
+			// again every frame, since other items may still be changing height.
+			float left = (1f - next) / (1f - progress);
+			MoveTowardItem (item, 1f - left * left);
+			progress = next;
+		}
+
+		m_ScrollCoroutine = null;
+	}
+
+	/// <summary>
+	/// Covers the given share (0 to 1) of the distance that brings the item into view.
+	/// </summary>
+	private void MoveTowardItem(StageSelectItem item, float share)
+	{
+		// Item heights have just been animated, so the layout must catch up before measuring.
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform view = m_ScrollRect.viewport;
+		if (view == null) view = (RectTransform)m_ScrollRect.transform;
+
+		float hiddenHeight = m_ScrollRect.content.rect.height - view.rect.height;
+		if (hiddenHeight <= 0f)
+			return;
+
+		// Position 1 is the top of the list, so moving the content up lowers the value.
+		float offset = GetOffsetIntoView (item.rectTransform, view) * share;
+		float position = m_ScrollRect.verticalNormalizedPosition - offset / hiddenHeight;
+		m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+	}
+
+	/// <summary>
+	/// 項目を表示範囲に収めるために必要な移動量（上方向が正）
+	/// </summary>
+	private float GetOffsetIntoView(RectTransform target, RectTransform view)
+	{
+		// Corner 0 is the bottom left, corner 1 the top left.
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners (corners);
+		float bottom = view.InverseTransformPoint(corners [0]).y;
+		float top = view.InverseTransformPoint(corners [1]).y;
+		Rect viewRect = view.rect;
+
+		// An item too tall to fit shows its top edge rather than its bottom.
+		if (top > viewRect.yMax || top - bottom > viewRect.height)
+			return viewRect.yMax - top;
+
+		if (bottom < viewRect.yMin)
+			return viewRect.yMin - bottom;
+
+		return 0f;
+	}
+
     private void OnClickQuest(int index)
 	{
 		SoundManager.PlaySE (SoundManager.ButtonType.Common);
